Bots judge headroom only from what is straight above their centre, five times a second. A bot running towards a low table stands until its centre is already beneath the edge, and it rises again as soon as its centre is out, so the avatar's head and shoulders cut through furniture. Bots should get low before they reach a low spot and stay low until the whole body is clear. What a bot is carrying must not make it duck, and a bot that recovers should judge its new surroundings at once. The heights that force crouching and crawling stay as they are.

The forced stance comes from one physics ray. Every 0.2 s the code casts upward from 0.1 m above the transform, 1.9 m far, and turns a hit under 0.85 m into Crawl, any other hit into Crouch and no hit into Stand. The result goes straight into _forced with no regard for the previous value, and nothing in between looks sideways or forward.

That gives three visible faults. The ray has no width, so a table edge 0.15 m beside the bot's centre does not exist for it even though the shoulders are already inside. It is also blind to where the bot is going: at 5 m/s, to take a round figure, a bot covers a full metre between two probes, so it can be well under a table before the first hit. And it lets go too early, because the first probe that misses restores Stand while the back half of the body is still covered.

A fourth weakness sits in the recovery block. After going down and coming back, the mind joins the navmesh at the avatar's position and idles, but nothing there touches _coverTimer. Whatever was left on the countdown still has to run out, so for up to 0.2 s the bot wears the ceiling verdict from the place where it fell. Clearing the timer there makes the probe just below it run in the same frame.

The cheapest idea would be to shorten the 0.2 s interval. I reject it because it only trims the delay: a ray without width still misses the edge, and a bot would still stand up the instant its centre is out. Running the same ray every frame would also cost more casts than a few well-placed ones at the present pace, so I keep the interval and improve what each probe looks at.

For width I sweep a sphere of 0.2 m radius upward alongside the ray. I prefer a sphere to a ring of extra rays because of stairs: a ray started a little ahead of the feet can begin below the next step and report that step as a very low ceiling. A sphere resting just above the floor moves up and away from a slope, or touches it from the start, and a starting contact is easy to recognise. The radius has to stay below the agent's own so that walls the bot walks along do not count.

The centre ray stays, since the sphere alone has a gap. Its top begins 0.4 m above the probe origin, so something lower than that is a starting contact and tells me nothing. The ray still sees it. I take the smaller clearance of the two, measured in both cases from the same origin 0.1 m above the feet. That keeps 0.85 and 1.9 meaning exactly what they mean now.

To look ahead I check two more points, 0.5 m and 1 m along the agent's horizontal velocity. A fixed distance is deliberate. If it scaled with speed and a lower stance slows the bot, which is probably the case, ducking would shorten the view, the obstacle would drop out of it and the bot would bob up again. With half-metre spacing and a sphere 0.4 m wide, only narrow gaps between the points remain.

A straight projection can leave the walkable area, for example through a wall near a corner. So I trace from the agent to each point first and stop at the first navmesh edge. Then I snap the point to the navmesh within 1 m, because on a staircase a point at the bot's own height would lie under the steps. If either check fails, the bot simply judges by the points it already has. An agent that is missing, disabled or off the mesh, or one slower than 0.2 m/s, looks only at its own spot.

Looking forward brings a new trap: the load. A bot holds its valuable or head somewhere near itself, probably in front, and if the load's layer counts as vision-obstructing the bot would duck beneath its own cargo for the whole trip. I therefore collect several hits per cast and skip those whose collider belongs to _carrying or _carriedHead. That needs the non-allocating cast variants with a shared buffer, since a single-hit query would return the load and hide the real ceiling above it. Another bot's load overhead still counts, as it does under the present ray when it sits on a blocking layer.

The collecting variants have one quirk I must respect: a sphere sweep reports colliders it touches at the start with distance zero and a point at the world origin. Reading a height from such a hit would give nonsense, so zero-distance hits are dropped before the point is used. Sixteen slots per cast is generous for what hangs within two metres of a floor, though in a truly crowded spot a hit could be lost.

For rising I add a hold. A probe that asks for the same or a lower stance applies at once and renews a 0.3 s window; one that asks for a higher stance takes effect only after the window has passed. Say the last blocked probe is at 10.0. The probe at 10.2 is clear but changes nothing, and the one at 10.4 lets the bot up. The recovery block clears this window too, otherwise an old Crawl could outlive the move to a new place. The comparison relies on StanceKind running from Stand through Crouch to Crawl.

Take a bot standing still with a tabletop's underside at 0.9 m and its edge 0.15 m from the bot's centre. Today the ray passes the edge, finds nothing else, and _forced is Stand. With the sphere the edge is touched 0.8 m above the probe origin, which is under 0.85, so _forced becomes Crawl. Put the same table 0.8 m ahead of a bot walking straight at it over open navmesh: today that is Stand again, while the point 1 m ahead lies under the tabletop and yields Crawl before arrival.

Callers are barely affected. BotAvatar passes the stance to the avatar as crouching and crawling flags, and it still receives the same three values, only at better moments. Sprinting is already tied to Stance being Stand in the Drive call, so a bot now stops sprinting up to a metre before a low opening instead of inside it. A small ledge within 0.2 m of the bot's centre can also make it crouch now, which is right for a body of that width.

A test should pin the boundaries in a small scene: an edge beside the bot, a table ahead, the same table behind a navmesh edge, a ramp under open sky that must stay Stand, and a held valuable that must not lower the bot. Timing deserves its own case, with an immediate drop and a rise only after the hold. A last one should bring a bot down under a table, let it recover in the open, and expect Stand in the first frame if nothing else asks for less.

@@ -6,6 +6,8 @@
  * clears the shared BotIntel, BotHideSpots and BotCarry state. Tick advances those shared systems
  * only while at least one mind exists. A dead, disabled or tumbling avatar makes the mind go down;
  * when the avatar recovers, the mind rejoins the navmesh at the avatar's position.
+ * Update also probes the headroom over the bot's body and a metre ahead of it, and forces a lower
+ * stance where a ceiling or a piece of furniture leaves too little room.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +47,10 @@
     private NavMeshAgent? _agent;
     private float _stamina = 5f;
     private float _coverTimer;
+    /// <summary>
+    /// Before this time, a probe may lower the forced stance but not raise it.
+    /// </summary>
+    private float _forcedUntil;
     private Mode _mode = Mode.Idle;
     private float _modeUntil;
     private float _repathAt;
@@ -262,19 +268,16 @@
             transform.rotation = Quaternion.Euler(0f, Avatar!.clientRotation.eulerAngles.y, 0f);
             Join(Avatar!.clientPosition);
             SetMode(Mode.Idle, 0.5f);
+            // The old headroom belongs to the place where it fell, so probe again this frame.
+            _coverTimer = 0f;
+            _forcedUntil = 0f;
         }
 
         _coverTimer -= Time.deltaTime;
         if (_coverTimer <= 0f)
         {
-            _coverTimer = 0.2f;
-            // Re-probed every 0.2 s with an upward ray from 0.1 m, up to 1.9 m. A hit under 0.85 m
-            // forces Crawl, any other hit forces Crouch. For example, a table top 1.2 m up forces
-            // Crouch.
-            _forced = Physics.Raycast(transform.position + (Vector3.up * 0.1f), Vector3.up,
-                out RaycastHit crouchHit, 1.9f, SightMask, QueryTriggerInteraction.Ignore)
-                ? (crouchHit.distance < 0.85f ? StanceKind.Crawl : StanceKind.Crouch)
-                : StanceKind.Stand;
+            _coverTimer = HeadroomInterval;
+            ProbeHeadroom();
         }
 
         // Cleared every frame; Behave sets it again if the mode wants to sprint.
@@ -296,6 +299,80 @@
         BotAvatar.Drive(Avatar!, transform.position, transform.rotation, Stance, _moving,
             _sprinting && _moving && Stance == StanceKind.Stand, transform.InverseTransformDirection(world));
     }
+
+    /// <summary>
+    /// Forces the lowest stance needed here or just ahead. Getting lower happens at once, getting
+    /// up only once HeadroomHold has passed since the last probe that needed the current stance.
+    /// </summary>
+    private void ProbeHeadroom()
+    {
+        StanceKind needed = StanceUnder(transform.position);
+
+        bool onMesh = _agent != null && _agent.enabled && _agent.isOnNavMesh;
+        Vector3 heading = onMesh ? _agent!.velocity : Vector3.zero;
+        heading.y = 0f;
+        // Looks ahead only above 0.2 m/s (0.04 squared), the speed that counts as moving.
+        int steps = heading.sqrMagnitude > 0.04f ? 2 : 0;
+        heading.Normalize();
+        for (int step = 1; step <= steps; step++)
+        {
+            Vector3 ahead = transform.position + (heading * (HeadroomStep * step));
+            // Stops at a navmesh edge, so nothing behind a wall counts. Sampling puts the point
+            // on the ground, which on stairs is not at the bot's own height.
+            if (_agent!.Raycast(ahead, out _)
+                || !NavMesh.SamplePosition(ahead, out NavMeshHit ground, 1f, NavMesh.AllAreas))
+            {
+                break;
+            }
+            needed = (StanceKind)Mathf.Max((int)needed, (int)StanceUnder(ground.position));
+        }
+
+        if (needed >= _forced || Time.time >= _forcedUntil)
+        {
+            _forced = needed;
+            _forcedUntil = Time.time + HeadroomHold;
+        }
+    }
+
+    /// <summary>
+    /// Clearance is measured from 0.1 m above the feet. For example, a table top 1.2 m up forces
+    /// Crouch.
+    /// </summary>
+    private StanceKind StanceUnder(Vector3 feet)
+    {
+        Vector3 origin = feet + (Vector3.up * 0.1f);
+        // The ray sees ceilings too low for the sphere, the sphere sees edges beside the ray.
+        float clearance = LowestOverhead(Physics.RaycastNonAlloc(origin, Vector3.up, Overhead,
+            HeadroomReach, SightMask, QueryTriggerInteraction.Ignore), origin.y);
+        clearance = Mathf.Min(clearance, LowestOverhead(Physics.SphereCastNonAlloc(
+            origin + (Vector3.up * HeadroomRadius), HeadroomRadius, Vector3.up, Overhead,
+            HeadroomReach - (2f * HeadroomRadius), SightMask, QueryTriggerInteraction.Ignore), origin.y));
+        if (clearance < CrawlClearance)
+        {
+            return StanceKind.Crawl;
+        }
+        return float.IsPositiveInfinity(clearance) ? StanceKind.Stand : StanceKind.Crouch;
+    }
+
+    private float LowestOverhead(int count, float from)
+    {
+        float lowest = float.PositiveInfinity;
+        for (int i = 0; i < count; i++)
+        {
+            RaycastHit hit = Overhead[i];
+            // Zero distance means the sphere touched it from the start, like a step at the feet.
+            // Such a hit has no usable point.
+            if (hit.distance > 0f && !IsOwnLoad(hit.collider.transform))
+            {
+                lowest = Mathf.Min(lowest, hit.point.y - from);
+            }
+        }
+        return lowest;
+    }
+
+    private bool IsOwnLoad(Transform part) =>
+        (_carrying != null && part.IsChildOf(_carrying!.transform))
+        || (_carriedHead != null && part.IsChildOf(_carriedHead!.transform));
 
     private void GoDown()
     {
@@ -343,6 +420,19 @@
     /// </summary>
     private static readonly Vector3[] Corners = new Vector3[64];
     /// <summary>
+    /// Hits of the latest overhead cast, shared by every bot. The next cast overwrites them.
+    /// </summary>
+    private static readonly RaycastHit[] Overhead = new RaycastHit[16];
+    private const float HeadroomInterval = 0.2f;
+    private const float HeadroomHold = 0.3f;
+    private const float HeadroomStep = 0.5f;
+    private const float HeadroomReach = 1.9f;
+    private const float CrawlClearance = 0.85f;
+    /// <summary>
+    /// Kept below the agent's radius, so walls the bot walks along do not count as overhead.
+    /// </summary>
+    private const float HeadroomRadius = 0.2f;
+    /// <summary>
     /// Not cleared by Reset, so each point's warning appears only once per process.
     /// </summary>
     private static readonly HashSet<ExtractionPoint> LoggedPoints = new();
